GetNoiseCancelledStatus is hard to follow and easy to break. The rule that turns a mode value into a "supported" and an "on" flag is written out separately for speaker, meeting and voice ID. The shared-mode and voice-ID support flags are set in one place and overturned in a later one, and some local variables carry names that belong to another field. Please rework the mapping so that the mode rule exists once and each flag gets its final value in a single place. The status returned for any given reply must stay exactly as it is today.

I start from what GetNoiseCancelledStatus does with the parsed reply. It reads integer fields such as speaker_mode, mhraw_mode and voiceid_mode and turns each into a pair of booleans on ResNCStatus. One boolean says whether the feature is supported, the other whether it is on. For all three fields the rule is the same: Disable means supported but off, Enable means supported and on, and anything else means unsupported and off.

That rule is spelled out three times as a switch with three cases, each case assigning two properties. The three switches agree with each other today, but nothing makes them agree. The voice ID switch even assigns its pair in the opposite order from the other two, so comparing them takes more care than it should. Someone adding a fourth mode would most likely copy one of them and change six assignments by hand, and a single wrong literal there would look perfectly normal.

The second problem is that two flags do not have one place where their value is decided. IsSupportSharedMode is set from hearset_mode and may then be set to false again by the check on is_support_shared_mode. IsSupportVoiceIdMode is set from voiceid_mode and may then be set to false when voiceid_enabled is not 1. Reading only the first assignment gives the wrong answer in both cases, and the comments have to warn about it.

The third problem is naming. The variable iHeadsetStatus first holds hearset_mode and is then reused for is_support_shared_mode, which is an ability rather than a status. The value of issupport_spacial lands in a variable called iProgress, which has nothing to do with progress. Both names mislead a reader who is trying to check the logic against the reply fields.

My plan is to state the mode rule once, in two small private static predicates, IsModeSupported and IsModeOn. IsModeSupported is true for Disable and Enable and false for everything else. IsModeOn is true only for Enable. Together they give the same pair as the default, Disable and Enable cases of the present switches, and each property then takes its value from one expression that names what it depends on.

I consider a single helper that fills both flags through out parameters, because that would mirror the switch most directly. I decide against it because properties cannot be passed as out arguments, so each call would need two temporary locals and two copies back. I also need the two answers separately: the headset field only needs the "on" test, while voice ID support has to be combined with a second condition. Two predicates fit those uses without any extra variables.

For the headset group I read both fields first and then assign the four flags. With isHeadsetOn computed from hearset_mode, HeadsetStatus is that value, and SharedModeEnabled and SpacialModeEnabled are its negation. IsSupportSharedMode becomes the negation of isHeadsetOn combined with the ability being different from NotSupported. This keeps the present meaning that is_support_shared_mode can only narrow the result and never widen it.

One detail here deserves care. The present else branch covers every hearset_mode other than Enable, not just Disable, so an unknown value still switches shared and spacial mode on. It would be tempting to treat an unknown headset value as unsupported, as the other modes do, but that would change what callers receive. Using only IsModeOn for this field preserves the current result. In the same way, the shared ability is still compared with NotSupported, so an unknown ability value leaves the flag alone, while issupport_spacial is still compared with Supported, so an unknown value there means no support.

Take a reply where hearset_mode is Disable and is_support_shared_mode is NotSupported. Under the present lines the else branch sets HeadsetStatus to false and the other three flags to true, and then the second check turns IsSupportSharedMode to false. Under the new lines isHeadsetOn is false, so SharedModeEnabled and SpacialModeEnabled are true, and IsSupportSharedMode is true combined with false, which is false. The final flags are identical, but IsSupportSharedMode is never briefly true.

Now take voiceid_mode as Enable with voiceid_enabled as 0. At present the switch sets IsSupportVoiceIdMode and VoiceIdStatus to true, then the else branch sets VoiceIdEnabled to false and overturns IsSupportVoiceIdMode. With the new lines VoiceIdStatus is true, VoiceIdEnabled is false and IsSupportVoiceIdMode is false. A status that is on while support is off looks odd, but it is what the method returns today, so I keep it and leave a comment that says so. The literal 1 also stays, since I have no evidence that any ConstantUtil member stands for this field.

The order of reads shifts a little: is_support_shared_mode and voiceid_enabled are now read before the flags of their group are assigned. If one of those reads throws, the method never reaches return ResNCStatus, so a partly filled object does not escape in either version. The same fields are still required, and I deliberately do not add fallbacks for missing ones. The setters on NoiseCancelledStatusResponse are probably plain properties, so assigning a flag once instead of twice should have no side effect; that is worth a quick check.

Callers should notice nothing. SmartNoiseCancelledResponder calls GetNoiseCancelledStatus and gets the same response type, built from the same reply fields. The method signature stays, and the new predicates are private, so nothing outside the class can come to depend on them. No command name or reply key changes either, so the service side is unaffected.

The comments need attention as well. The summary currently explains the tri-state mapping in full, and that explanation belongs beside the predicates once they own the rule. The summary can then point to them and say that each flag is assigned exactly once. The comment saying that the variable is reused for a different field becomes false and goes, and the remarks on the headset and voice ID groups should describe the combined conditions instead of a later step that revokes an earlier one.

A test should pin down the mapping as a table. For speaker_mode, mhraw_mode and voiceid_mode it should try Disable, Enable and a value that is neither. For the headset group it should cross Enable, Disable and an unknown value with Supported, NotSupported and an unknown ability. For voice ID it should cross the three mode values with voiceid_enabled as 0, 1 and 2, because only 1 counts as enabled. Feeding such replies in probably needs a stand-in for SENoiseCancelledAgent, which I leave out of this work; running the same table against the present method and the new one is the most direct proof that the results match.

@@ -343,9 +343,8 @@
 
         /// <summary>
         /// Returns the default-valued response when not whitelisted or when no object comes back.
-        /// Otherwise each field read below must be present. Each tri-state mode maps to two flags:
-        /// Disable gives supported but off, Enable gives supported and on, and any other value
-        /// gives unsupported and off.
+        /// Otherwise each field read below must be present. Tri-state modes are translated by
+        /// IsModeSupported and IsModeOn, and each flag is assigned exactly once.
         /// </summary>
         public NoiseCancelledStatusResponse GetNoiseCancelledStatus()
         {
@@ -365,112 +364,42 @@
             ResNCStatus.MicrophoneStatus = obj["microphone_mode"].Value<int>();
 
             int iSpeakerStatus = obj["speaker_mode"].Value<int>();
-            switch (iSpeakerStatus)
-            {
-                case (int)ConstantUtil.Status.Disable:
-                    ResNCStatus.SpeakerStatus = false;
-                    ResNCStatus.IsSupportSpeaker = true;
-                    break;
-                case (int)ConstantUtil.Status.Enable:
-                    ResNCStatus.SpeakerStatus = true;
-                    ResNCStatus.IsSupportSpeaker = true;
-                    break;
-                default:
-                    ResNCStatus.SpeakerStatus = false;
-                    ResNCStatus.IsSupportSpeaker = false;
-                    break;
-            }
+            ResNCStatus.SpeakerStatus = IsModeOn(iSpeakerStatus);
+            ResNCStatus.IsSupportSpeaker = IsModeSupported(iSpeakerStatus);
 
             int iMeetingStatus = obj["mhraw_mode"].Value<int>();
-            switch (iMeetingStatus)
-            {
-                case (int)ConstantUtil.Status.Disable:
-                    ResNCStatus.MeetingStatus = false;
-                    ResNCStatus.IsSupportRawMode = true;
-                    break;
-                case (int)ConstantUtil.Status.Enable:
-                    ResNCStatus.MeetingStatus = true;
-                    ResNCStatus.IsSupportRawMode = true;
-                    break;
-                default:
-                    ResNCStatus.MeetingStatus = false;
-                    ResNCStatus.IsSupportRawMode = false;
-                    break;
-            }
-
-
-            // The headset mode decides the shared and spacial flags. With hearset_mode Enable,
-            // shared mode is off and unsupported and spacial mode is off. Otherwise both are on
-            // and shared mode is marked supported, which the next check can still revoke.
-            int iHeadsetStatus = obj["hearset_mode"].Value<int>();
-            if (iHeadsetStatus == (int)ConstantUtil.Status.Enable)
-            {
-                ResNCStatus.HeadsetStatus = true;
-                ResNCStatus.SharedModeEnabled = false;
-                ResNCStatus.IsSupportSharedMode = false;
-                ResNCStatus.SpacialModeEnabled = false;
-            }
-            else
-            {
-                ResNCStatus.HeadsetStatus = false;
-                ResNCStatus.SharedModeEnabled = true;
-                ResNCStatus.IsSupportSharedMode = true;
-                ResNCStatus.SpacialModeEnabled = true;
-            }
-
-            // The variable is reused for a different field. Only NotSupported clears
-            // IsSupportSharedMode, so this step can narrow the headset result but never widen it.
-            iHeadsetStatus = obj["is_support_shared_mode"].Value<int>();
-            if (iHeadsetStatus == (int)ConstantUtil.Ability.NotSupported)
-            {
-                ResNCStatus.IsSupportSharedMode = false;
-            }
+            ResNCStatus.MeetingStatus = IsModeOn(iMeetingStatus);
+            ResNCStatus.IsSupportRawMode = IsModeSupported(iMeetingStatus);
+
+
+            // Shared and spacial mode are on exactly when the headset mode is not. Any
+            // hearset_mode other than Enable, including unknown values, counts as not on.
+            bool isHeadsetOn = IsModeOn(obj["hearset_mode"].Value<int>());
+            int iSharedAbility = obj["is_support_shared_mode"].Value<int>();
+            ResNCStatus.HeadsetStatus = isHeadsetOn;
+            ResNCStatus.SharedModeEnabled = !isHeadsetOn;
+            ResNCStatus.SpacialModeEnabled = !isHeadsetOn;
+            // Shared mode is supported unless the headset mode is on or the reply says
+            // NotSupported; an unknown ability value does not rule it out.
+            ResNCStatus.IsSupportSharedMode = !isHeadsetOn
+                && iSharedAbility != (int)ConstantUtil.Ability.NotSupported;
 
             // Set to false whatever the reply holds.
             ResNCStatus.IsSupportVoiceIdInHearset = false;
 
             // Only Supported counts; any other value, including unknown ones, means unsupported.
-            int iProgress = obj["issupport_spacial"].Value<int>();
-            if (iProgress == (int)ConstantUtil.Ability.Supported)
-            {
-                ResNCStatus.IsSupportSpacialMode = true;
-            }
-            else
-            {
-                ResNCStatus.IsSupportSpacialMode = false;
-            }
+            int iSpacialAbility = obj["issupport_spacial"].Value<int>();
+            ResNCStatus.IsSupportSpacialMode = (iSpacialAbility == (int)ConstantUtil.Ability.Supported);
 
             int iVoiceIdStatus = obj["voiceid_mode"].Value<int>();
-            switch (iVoiceIdStatus)
-            {
-                case (int)ConstantUtil.Status.Disable:
-                    ResNCStatus.IsSupportVoiceIdMode = true;
-                    ResNCStatus.VoiceIdStatus = false;
-                    break;
-                case (int)ConstantUtil.Status.Enable:
-                    ResNCStatus.IsSupportVoiceIdMode = true;
-                    ResNCStatus.VoiceIdStatus = true;
-                    break;
-                default:
-                    ResNCStatus.IsSupportVoiceIdMode = false;
-                    ResNCStatus.VoiceIdStatus = false;
-                    break;
-            }
-
-            // Compared with the literal 1, not a ConstantUtil value. If voice ID is not enabled,
-            // IsSupportVoiceIdMode is cleared even after voiceid_mode set it. Example:
-            // voiceid_mode Enable with voiceid_enabled 0 leaves VoiceIdStatus true but
+            // Compared with the literal 1, not a ConstantUtil value.
+            bool isVoiceIdEnabled = (obj["voiceid_enabled"].Value<int>() == 1);
+            ResNCStatus.VoiceIdEnabled = isVoiceIdEnabled;
+            // Support needs both fields, while the status follows voiceid_mode alone. Example:
+            // voiceid_mode Enable with voiceid_enabled 0 gives VoiceIdStatus true but
             // IsSupportVoiceIdMode false.
-            int iVoiceIdEnabled = obj["voiceid_enabled"].Value<int>();
-            if (iVoiceIdEnabled == 1)
-            {
-                ResNCStatus.VoiceIdEnabled = true;
-            }
-            else
-            {
-                ResNCStatus.VoiceIdEnabled = false;
-                ResNCStatus.IsSupportVoiceIdMode = false;
-            }
+            ResNCStatus.VoiceIdStatus = IsModeOn(iVoiceIdStatus);
+            ResNCStatus.IsSupportVoiceIdMode = isVoiceIdEnabled && IsModeSupported(iVoiceIdStatus);
 
             ResNCStatus.NCVendor = obj["vendorid"].Value<int>();
 
@@ -481,6 +410,24 @@
             ResNCStatus.TwsMicVoiceIDUIStatus = obj["tws_mic_voiceID_ui_status"].Value<int>();
 
             return ResNCStatus;
+        }
+
+        /// <summary>
+        /// A tri-state mode is supported when it is either Disable or Enable; any other value
+        /// means the machine does not offer it.
+        /// </summary>
+        private static bool IsModeSupported(int iMode)
+        {
+            return iMode == (int)ConstantUtil.Status.Disable
+                || iMode == (int)ConstantUtil.Status.Enable;
+        }
+
+        /// <summary>
+        /// Only Enable counts as on, so an unsupported mode is always reported as off.
+        /// </summary>
+        private static bool IsModeOn(int iMode)
+        {
+            return iMode == (int)ConstantUtil.Status.Enable;
         }
 
         /// <summary>
